Refusals on the operation time recording form are hard to understand. An add is stopped with no message at all. A refused update or delete, or a failed redisplay after loading, shows only the bare error text, which doesn't say what was attempted and may be empty.

Every refusal should tell the user which action did not go through, followed by the existing reason unchanged. If there is no reason, the message should say so. An add should state that recordings cannot be added from this form. What is refused or allowed must stay exactly as it is.

The handler reports every refusal through SetBubbleEvent, but what it passes along varies. OnFormDataAddBefore calls base.SetBubbleEvent(false) with no text. The update and delete handlers pass operationTimeRecording.ErrorDescription when the document says no, and ex.Message when something throws inside the try. OnFormDataLoadAfter passes ex.Message when filling or redisplaying the document fails. The decision itself is sound in each case, and the gap is only in what the user is told.

The add case is the clearest. The method refuses every time without looking at the form, so this is a fixed rule and not a validation result. With no message argument, this handler gives the user no explanation, and a deliberate rule is easily taken for a defect. Since the reason never varies, one fixed sentence is enough: "Operation time recordings cannot be added from this form." I keep the base call and its false argument, and supply only the message.

The other cases have a reason but no context. Suppose ErrorDescription is "Time already posted" when LoadToFormBeforeUpdate returns false. Today the message argument is exactly "Time already posted", and CanDelete returning false with the same description produces the same text. With the new lines the update gives "Cannot update the operation time recording: Time already posted", while the delete gives "Cannot delete the operation time recording: Time already posted". The original reason stays in full at the end, so support staff can still search for it.

The second example is an empty reason. If CanDelete returns false and ErrorDescription is an empty string, the handler currently passes that empty string on, and the refusal explains nothing. The new text is "Cannot delete the operation time recording. No reason was given." I can't tell from the handler whether the document always fills ErrorDescription before it returns false, but nothing here guarantees it. The same fallback covers null and text made only of whitespace, and it serves an exception with a blank Message equally well.

I put the wording into one private method, RefuseAction, which takes the action as a verb and the reason as a string. Five calls need the same composition and the same fallback, so repeating the concatenation in each handler would invite small differences. The method always ends in SetBubbleEvent with false, which is what each of those five calls does now. The fixed add message doesn't go through it, because there the sentence about the form is the whole explanation and a generic prefix would only blur it.

An alternative is to have the document build the full sentence in ErrorDescription. I prefer not to do that, because the handler is what knows which form event is running, and other code probably reads ErrorDescription where a prefix about the form would be out of place. It also wouldn't help with caught exceptions, whose text comes from elsewhere. Another option is to write a separate status bar message beside the bubble event, but that would risk showing the user two messages for one refusal.

The outcomes have to stay put. A successful LoadToFormBeforeUpdate must still lead to SetBubbleEvent(true), so I leave that branch alone. In the delete handler no SetBubbleEvent call is made when CanDelete returns true, and the event keeps the outcome it already had; that must remain so, and the helper is therefore called only inside the refusing branch and the catch block. The catch blocks keep catching Exception, and the finally blocks after them still have the job of releasing the freeze.

Loading deserves its own verb. OnFormDataLoadAfter runs after the data has been loaded, and its try block fills the document from the form and writes it back. An exception there means the recording couldn't be redisplayed, so "display" describes it better than "load". It still passes false to SetBubbleEvent as it does now, even though the event is an after event. Whether that value has any effect at that stage is a separate question, and I don't want to mix it into a change of wording.

The message texts do change, which callers can notice. If anything compares the message passed to SetBubbleEvent with an exact string, or uses it as a translation key, it would be affected, so that still has to be checked. The new phrases are in English, while the reason may arrive in another language. A mixed sentence still tells the user more than the bare reason. The class comment and the comment above the update check both describe where the message comes from, so they need to mention the action and the fallback.

A test should record the arguments that reach SetBubbleEvent. It should pin the fixed sentence for an add, and the prefixed text for an update refused by the document and for one that throws. For a delete it should cover a filled and an empty ErrorDescription, and confirm that no call is made when CanDelete returns true. An allowed update should still produce true alone, and an exception during redisplay should give a text that begins with "Cannot display the operation time recording".

@@ -2,9 +2,10 @@
  * Handles data events of the operation time recording form in the SAP Business One UI. Each
  * handler freezes the form and releases the freeze in finally. It then creates a fresh document
  * from the factory, fills it from the form with LoadFromForm, and validates, post-processes or
- * redisplays it. A refusal is reported by calling SetBubbleEvent with false and a message taken
- * from the document's ErrorDescription or from a caught exception. HandleEvent limits all of this
- * to one form type.
+ * redisplays it. A refusal is reported by calling SetBubbleEvent with false and a message. The
+ * message names the refused action and ends with the document's ErrorDescription or the text of a
+ * caught exception, or says that no reason was given. An add is always refused with a fixed
+ * message. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecording;
@@ -22,11 +23,11 @@
 
         /// <summary>
         /// Always passes false without looking at the form, so an add through this form is refused
-        /// every time.
+        /// every time. The message tells the user that this is a rule of the form.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            base.SetBubbleEvent(false);
+            base.SetBubbleEvent(false, "Operation time recordings cannot be added from this form.");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -45,11 +46,12 @@
                 IOperationTimeRecording operationTimeRecording = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.tDORBEFEN_OperTimeRec) as IOperationTimeRecording;
 
                 (operationTimeRecording as UIUDOBean).LoadFromForm(form);
-                // When LoadToFormBeforeUpdate returns false, the update is refused with the
-                // document's ErrorDescription; otherwise it is explicitly allowed with true.
+                // When LoadToFormBeforeUpdate returns false, the update is refused with a message
+                // built from the document's ErrorDescription; otherwise it is explicitly allowed
+                // with true.
                 if (!(operationTimeRecording as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    RefuseAction("update", operationTimeRecording.ErrorDescription);
                 }
                 else
                 {
@@ -58,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                RefuseAction("update", ex.Message);
             }
             finally
             {
@@ -117,12 +119,12 @@
                 // whatever outcome it already had.
                 if (!operationTimeRecording.CanDelete())
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    RefuseAction("delete", operationTimeRecording.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                RefuseAction("delete", ex.Message);
             }
             finally
             {
@@ -144,12 +146,33 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                // The data is already loaded at this point; only showing it again has failed.
+                RefuseAction("display", ex.Message);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Passes false to SetBubbleEvent with a message that names the refused action and gives
+        /// the reason, or says that there is none.
+        /// </summary>
+        /// <param name="action">Verb for the refused action, as it appears in the message.</param>
+        /// <param name="reason">Error text to append unchanged; may be null or blank.</param>
+        private void RefuseAction(string action, string reason)
+        {
+            string message = "Cannot " + action + " the operation time recording";
+            if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                message += ". No reason was given.";
+            }
+            else
+            {
+                message += ": " + reason;
+            }
+            SetBubbleEvent(false, message);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
